Every question put to the SIS import service, such as the source or either CSV path, opens and parses the whole configuration file again, even when nothing has changed. The Clever service asks for the student and teacher paths one after the other, so that work is repeated straight away. Repeated queries against an unchanged file should be cheap, while a saved or hand-edited configuration must still take effect on the next query.

ReadImportConfiguration checks that the file exists, reads all of its text and hands that to ReadConfiguration, and it keeps nothing afterwards. The cost is therefore paid per question rather than per change. CleverService holds one SisImportService in a readonly field and fills StudentsCsvPath and TeachersCsvPath from it in consecutive calls, so one settings object costs two reads and two parses of identical text. The configuration probably changes very rarely compared with how often it is consulted.

Reading once at construction would be cheapest, but it would break the present behaviour where an edit on disk is seen by the next query. I keep the last parsed configuration together with the file's write time and length, and parse again only when either differs. Checking metadata is much lighter than opening, decoding and deserialising. Keeping just the text would still leave a parse on every call, so I keep the parsed object. The fields are read and replaced under a lock, because message handlers may well run on several threads.

Sharing the object brings one hazard: WriteImportSourceConfiguration reads the current settings and then changes the source flag on what it got. If that were the shared instance and the write to disk failed, later queries would report a source that was never saved. So the plain read moves into LoadImportConfiguration, which always returns a fresh object, and the save path uses that. Saving needs no explicit reset, since the write moves the file's timestamp. Even on a coarse clock, switching the flag turns true into false or back, which alters the length of otherwise identical JSON.

Take a file that selects CSV. Today, asking for the students path and then the teachers path reads and parses twice; with the change the first call parses and the second only compares metadata. If "Clever" is then saved, the next query sees a different stamp, parses once and answers Clever. With no file at all, each query still logs that none is available and returns a new default configuration, at the price of one more existence check. I leave the File.Exists test in front of FileInfo because it quietly answers false for a null path, where the FileInfo constructor throws. The metadata is taken before the text is read, so a change landing in between causes another parse next time rather than being missed. A failed read stores nothing.

Two differences remain. While another process holds the file exclusively, a query can now be answered from memory where it would have thrown. An outside edit that preserves both write time and length goes unnoticed, which I accept as very unlikely. Tests should pin down that a changed file is picked up by the same instance, that deleting it brings back the defaults, that a save is visible to the next query, and that a save which fails leaves the reported source alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SIS import configuration file at a given path, which defaults to
  * SisImportPath.ConfigPath. It answers queries from that file: whether the source is CSV or
- * Clever, where the CSV files are, and whether both exist. Each query rereads the file. A missing
+ * Clever, where the CSV files are, and whether both exist. Each query checks the file, but parses
+ * it again only when its write time or length has changed. A missing
  * or unparsable file acts as the default configuration, meaning Clever import with the default CSV
  * paths. Two message handlers let the source be read and saved by message name.
  */
@@ -21,6 +22,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string _configurationPath;
+
+        private readonly object _cacheLock = new object();
+        private SisImportConfiguration _cachedConfiguration;
+        private DateTime _cachedWriteTime;
+        private long _cachedLength;
 
         public SisImportService()
             : this(SisImportPath.ConfigPath)
@@ -89,7 +95,33 @@
                    && File.Exists(CorrectPathIfRequired(configuration.TeachersFile));
         }
 
+        /// <summary>
+        /// Returns the last parsed configuration while the file is unchanged. The result is shared
+        /// between queries, so it must not be modified; use LoadImportConfiguration for that.
+        /// </summary>
         private SisImportConfiguration ReadImportConfiguration()
+        {
+            if (!File.Exists(_configurationPath))
+            {
+                return LoadImportConfiguration();
+            }
+            lock (_cacheLock)
+            {
+                // Taken before the text is read, so a change made meanwhile is seen by the next query.
+                var file = new FileInfo(_configurationPath);
+                var writeTime = file.LastWriteTimeUtc;
+                var length = file.Length;
+                if (_cachedConfiguration == null || writeTime != _cachedWriteTime || length != _cachedLength)
+                {
+                    _cachedConfiguration = LoadImportConfiguration();
+                    _cachedWriteTime = writeTime;
+                    _cachedLength = length;
+                }
+                return _cachedConfiguration;
+            }
+        }
+
+        private SisImportConfiguration LoadImportConfiguration()
         {
             if (!File.Exists(_configurationPath))
             {
@@ -105,7 +137,7 @@
         /// </summary>
         private string WriteImportSourceConfiguration(string args)
         {
-            var configuration = ReadImportConfiguration();
+            var configuration = LoadImportConfiguration();
             Log.InfoFormat("Write import source configuration: {0}", args);
 
             // Only an exact, case-sensitive "Csv" selects CSV; any other text switches to Clever.
